The converters for editor enablement, the status bar text, the designer view check and the ribbon header can only be used safely on targets that never write back. On a target property that binds two-way by default, such as a check state, a user's click makes the converter throw NotSupportedException from inside the binding and can bring the designer down. A write-back through any of these four should leave the bound selection or view untouched and raise nothing. What they show for a given selection or view must stay the same, and so must their names.

Each of the four converters here answers a question about something it does not own: whether the selection stands for one item, what status text belongs to it, whether the active designer view is of a given type, and whether the ribbon header should show. None of those answers can be turned back into a selection or a view, and the present code expresses that by throwing NotSupportedException from ConvertBack. The intent is right, but the way of saying it is wrong for WPF.

The trouble is who calls ConvertBack. It is the binding engine, whenever the target property changes on a two-way binding, and some dependency properties bind two-way unless the XAML says otherwise. IsChecked on a toggle button is the obvious case, and ReportDesignerViewToBooleanConverter, which returns true when the view is of the type in ConverterParameter, is a natural source for it. WPF documents that the engine does not catch exceptions from a user-supplied converter, so a click surfaces as an unhandled error on the dispatcher. IsEnabled and Visibility bind one-way by default, so the other converters are less exposed, but an explicit mode or an editor value property puts them in the same position.

WPF has a value for exactly this: Binding.DoNothing, which tells the engine to transfer nothing. I prefer it to DependencyProperty.UnsetValue, which means that no usable value was produced and can lead the engine to treat the update as failed. Returning null would be worse still, because the engine could then try to write null into the bound selection or view. Insisting on Mode=OneWay in every binding would also work, but it leaves the trap in place for the next piece of XAML.

Since the four ConvertBack bodies are identical, changing each by hand would keep four copies of one rule. I put the rule in a small abstract base, DisplayOnlyConverter, which implements IValueConverter, leaves Convert abstract and answers ConvertBack with Binding.DoNothing. The four classes derive from it and override Convert. The base has to be public because public classes inherit from it. ConvertBack is not virtual there: a converter that really can convert back should implement IValueConverter directly rather than claim to be display only.

Two inputs show the difference. Take ReportDesignerViewToBooleanConverter with a view that is an instance of the type passed as parameter. Convert gives true today and gives true afterwards. If the user then unchecks the target and the engine calls ConvertBack with false, today's code throws NotSupportedException, while the new code returns Binding.DoNothing and the view stays as it is. For XRModelToStatusInfoConverter, a null value still converts to string.Empty, and a text pushed back is now ignored instead of throwing.

There is one limit worth stating. Ignoring the write-back does not reset the target, so a check box the user has clicked can keep its own state until the bound view next changes. That is a matter for the control or its binding mode, since a converter has no means of pushing a fresh value to the target. The forward logic stays intact, including the cast of the parameter to Type and the ribbon converter's use of the boolean one. The markup extensions create these classes by name, or pass them as the type argument of MarkupExtension, and that keeps working: names and parameterless constructors are unchanged, and each class is still an IValueConverter through its base.

A test should call ConvertBack on each of the four and check that the result is the same reference as Binding.DoNothing. It should also pin the forward results: true and Visible for a view of the requested type, false and Collapsed for null, and an empty status text for a value that is not an IMultiModel. A further test with a two-way binding on IsChecked would be the most telling, because it exercises the path that fails today. Any code that deliberately catches NotSupportedException from these converters would notice the change, though that is improbable.

@@ -7,45 +7,41 @@
 using DevExpress.Diagram.Core.Native;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+    // Shows something about the selection or the designer view that cannot be turned back into it.
+    // A two-way binding calls ConvertBack when its target changes; the bound source is then left as it is.
+    public abstract class DisplayOnlyConverter : IValueConverter {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            return Binding.DoNothing;
+        }
+    }
     // An editor that works on one component is enabled only while the selection stands for a single item.
-    public class IsEnableEditorMultiSelectionConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+    public class IsEnableEditorMultiSelectionConverter : DisplayOnlyConverter {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var model = value as IMultiModel;
             return model != null && model.GetUnderlyingItem() != null;
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
         }
     }
     // A context menu item that acts on the selection is enabled while something is selected.
     public class SelectedItemsToContextMenuItemIsEnabledConverter : HasItemsConverter { }
     // The status bar text of the report object behind the selection.
-    public class XRModelToStatusInfoConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+    public class XRModelToStatusInfoConverter : DisplayOnlyConverter {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var model = value as IMultiModel;
             return model == null ? string.Empty : StatusInfoHelper.GetStatusInfo(model.GetUnderlyingXRObject<object>());
         }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
-        }
     }
     // True when the bound designer view is of the view type given as ConverterParameter.
-    public class ReportDesignerViewToBooleanConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+    public class ReportDesignerViewToBooleanConverter : DisplayOnlyConverter {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             var viewType = (Type)parameter;
             return value != null && viewType.IsInstanceOfType(value);
         }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
-        }
     }
     // The ribbon header shows only while the bound designer view is of the view type given as ConverterParameter.
-    public class ReportDesignerViewToRibbonHeaderVisibilityConverter : IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+    public class ReportDesignerViewToRibbonHeaderVisibilityConverter : DisplayOnlyConverter {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             return (bool)new ReportDesignerViewToBooleanConverter().Convert(value, typeof(bool), parameter, culture) ? Visibility.Visible : Visibility.Collapsed;
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
         }
     }
 }
